In the three-state tree, a node whose icon index or check state has no matching image makes building its icon fail, so one bad value can stop the tree from being shown. Such nodes should still display whichever part is available, leaving the missing part empty.

When a node needs a composite image, SetNodeIcon takes the icon from the DB2 list by node.IconIndex and the check box from CheckBoxImages by the numeric CheckState. Neither index is compared with the size of its list, so the code relies on both lists covering every value a node can carry. An ImageList throws ArgumentOutOfRangeException for an index it does not hold, and the DB2 list probably does the same. ThreeStateTreeNode calls SetNodeIcon on itself, and SyncTreeView refreshes all its nodes at once, so the exception probably surfaces far from the node that caused it.

I want to treat each half separately. An index outside its list yields a null image, and the drawing step skips that half. Giving the whole node no image would be shorter, but it would also throw away a valid icon or check box and hide a state that the user may still want to see. Catching the exception would cover the same cases, but it could also mask unrelated drawing failures.

Take a CheckBoxImages list with three images and a node whose state value is 3. Today Images[3] throws before the bitmap is even created; afterwards the icon is drawn at its usual offset and the left part stays transparent. With IconIndex 12 and ten icons in the DB2 list, the check box is drawn at 0, 0 and the right part stays empty. If both are missing, the composite is simply blank, but it is still added under its usual key.

The state gets a lower bound as well, because an enum value can be negative. The icon only gets an upper bound, since a negative IconIndex probably never reaches this point. Values that both lists cover are drawn at the same positions as before. A test should pin down each missing half alone, both together, and the last valid index of each list.

@@ -106,10 +106,16 @@
                 else
                 {
                     // The icon comes from ImageListsColl's DB2 list by IconIndex. The check box
-                    // comes from CheckBoxImages by the numeric CheckState, so that list needs an
-                    // image at each state's value.
-                    Image img = ImageListsColl.GetImageList(DBTypeInd.DB2).Images[node.IconIndex];
-                    Image imgcbox = this.CheckBoxImages.Images[(int)node.CheckState];
+                    // comes from CheckBoxImages by the numeric CheckState. An index outside its
+                    // list gives no image, and that part of the composite stays empty.
+                    Image img = null;
+                    if (node.IconIndex < ImageListsColl.GetImageList(DBTypeInd.DB2).Images.Count)
+                        img = ImageListsColl.GetImageList(DBTypeInd.DB2).Images[node.IconIndex];
+
+                    int iState = (int)node.CheckState;
+                    Image imgcbox = null;
+                    if (iState >= 0 && iState < this.CheckBoxImages.Images.Count)
+                        imgcbox = this.CheckBoxImages.Images[iState];
 
                     // The canvas takes the composite size set in InitIcons. The check box is drawn
                     // at the left and the icon to its right.
@@ -118,8 +124,10 @@
 
                     // Drawing on bmp where frame is with default iconsize
                     gr = Graphics.FromImage(bmp);
-                    gr.DrawImage(imgcbox, 0, 0);
-                    gr.DrawImage(img, this.m_iconImages.ImageSize.Width, 0);
+                    if (imgcbox != null)
+                        gr.DrawImage(imgcbox, 0, 0);
+                    if (img != null)
+                        gr.DrawImage(img, this.m_iconImages.ImageSize.Width, 0);
                     gr.Dispose();
 
                     this.ImageList.Images.Add(node.IconIndex.ToString() + "," + ((int)node.CheckState).ToString(), bmp);
